When a user edits a stored event preference and gives it a name that another preference under the same event already has, the submitted preferenceid is silently replaced with the other row's id. The save then probably lands on the wrong preference. A record whose preferenceid already belongs to a stored preference of that event should keep it, even if two preferences end up sharing a name. Records with no id, or with an id not stored under that event, should still be matched by name as they are today. The success message and the returned record's shape stay the same.

The action decides which stored row a submitted preference belongs to, and it decides purely by name. It reads preferencename and eventid from the record, selects the first row with that name under that event, and if there is one assigns its id to record["preferenceid"]. It never looks at whether the record already has a preferenceid, so an id that arrives with the submission counts for nothing once any row matches the name.

That is fine for a new preference, where matching by name prevents a second row for the same thing. It is wrong for an edit. Suppose event 12 has row 3 named "Meal" and row 7 named "Seating", and someone renames row 7 to "Meal". The record arrives with preferenceid 7, preferencename "Meal" and eventid 12. The present query finds row 3 and the record leaves with preferenceid 3. Whatever stores the record afterwards probably updates row 3 with the values meant for row 7, and row 7 stays as it was. With the new lines, id 7 is first confirmed as a row of event 12, the name lookup is skipped, and the record leaves with 7.

The same fault appears without a rename if two rows already share a name. The query takes only the top row, so editing the other one is redirected every time. The existing comment accepts that several rows resolve to a single id, which is reasonable when there is no better information, but a submitted id is better information.

The simplest fix would be to skip the lookup whenever preferenceid is present and nonzero. I don't trust that enough. The provider object carries a DefaultPKValue, so the platform may well put a preassigned key on records that have never been stored, and I would have to check every form to rule it out. Trusting any nonzero id would then stop the name matching for new records and let duplicates in. Asking the table whether the id exists under the event separates the two cases without assuming how the form fills the field.

Refusing a rename that collides with another name is another possibility. It would turn a submission that succeeds today into a failure, and the action currently has only a success path. Keeping the submitted id is the smaller promise: the user's edit goes to the row they opened. The cost is that two rows under one event can now end up with the same name through a rename, and I accept that because the top-row ordering already copes with it.

Both questions have the same form, namely the first row under this event where some column equals some value, so I move the query into FindPreferenceIdAsync and pass it the column and the value. It returns 0 when nothing matches. I keep the value parameter dynamic on purpose: prefName comes out of a dictionary of dynamic values, so the Select chain and the returned table are already bound at run time, and the implicit conversion of Rows[0][0] to long depends on that. Typing the value as string would make that conversion fail to compile against a plain DataTable cell. The select request is built inside the helper from the same ActionRequest, so nothing else has to be passed along.

Reading the submitted id has to be tolerant, because this field was ignored on input until now. A null, an empty string or text that is not a whole number must not start throwing, so I use long.TryParse on the value's text, which leaves 0 in those cases, and 0 means going by name. With preferenceid 0, preferencename "Meal" and eventid 12, the result is 3 under both the present and the new lines. If an id belongs to a different event, the check finds nothing under the submitted event and the name decides, as it does now; if the name finds nothing either, the submitted id is left in place, also as now.

The outer condition is unchanged, so an empty name or a zero eventid still means no query at all. An edit of a stored row still costs one query, since a confirmed id makes the name query unnecessary; only an unconfirmed nonzero id costs two. Because 0 now stands for no match, a stored row whose id is literally 0 would no longer be written into the record, but 0 is hardly a usable key here.

Tests should pin the rename collision keeping 7, a new record with the name "Meal" resolving to 3, an unknown nonzero id such as 99 with that name also resolving to 3, and an unparsable id behaving like a missing one. A case with two rows of the same name, submitting the id the name query would not choose, covers the remaining path. The comments that describe a single lookup by name also have to change, because they would no longer be true.

@@ -1,8 +1,9 @@
 /*
- * Runs as a form action for event preferences: it takes the submitted record, looks up a stored
+ * Runs as a form action for event preferences: it takes the submitted record and keeps its
+ * preferenceid if that row is stored under the same event. Otherwise it looks up a stored
  * preference with the same name under the same event, and if one exists writes that row's
  * preferenceid into the record. The record is then returned inside a success response, whatever
- * the lookup found.
+ * the lookups found.
  */
 using Galmelio.Communications.Resources;
 using System.Data;
@@ -38,6 +39,9 @@
         }
         
 
+        /// <summary>
+        /// Settles which stored row the record belongs to: by its own id first, then by name.
+        /// </summary>
         public async Task<ActionResponse<FormActionResponse>> ExecuteAsync(ActionRequest request, FormActionProviderObject providerObject)
         {
             var userId = providerObject.IdValue;
@@ -46,34 +50,35 @@
             var defaultKey = providerObject.DefaultPKValue;
             IDictionary<string, dynamic> record = docObject;
             var prefName = record["preferencename"].ToString();
-            var selectRequest = SelectRequest.FromRequest(request);
             var eventId = 0L;
-            // A record without an eventid keeps eventId at 0, and that skips the lookup below.
+            // A record without an eventid keeps eventId at 0, and that skips both lookups below.
             if (record.ContainsKey("eventid"))
             {
                 eventId = Convert.ToInt64(record["eventid"].ToString());
             }
 
-            var preferenceId = 0L;
-            // The lookup needs both a non-empty name and a nonzero event id; otherwise the record
+            // A missing or unreadable preferenceid stays 0, and the name alone decides.
+            var submittedId = 0L;
+            if (record.ContainsKey("preferenceid"))
+            {
+                long.TryParse(Convert.ToString((object)record["preferenceid"]), out submittedId);
+            }
+
+            // The lookups need both a non-empty name and a nonzero event id; otherwise the record
             // goes back unchanged.
             if (!string.IsNullOrEmpty(prefName) && eventId != 0)
             {
-                // Only the first row after ordering on preferenceid is kept, so several rows with
-                // one name under one event resolve to a single id.
-                var pref = new Select("galmeliocommunications_eventpreferences").Columns("preferenceid",
-                            "preferencename").Where(Exp.And(Exp.Eq("preferencename", prefName),
-                                                               Exp.Eq("eventid", eventId))).OrderBy("preferenceid", false).Top(1).ToString();
-                List<Parameter> param = new List<Parameter>();
-                param.Add(new Parameter("preferencename", prefName));
-                param.Add(new Parameter("eventid", eventId));
-                var prefsData = await GetDataTableAsync(selectRequest, pref, param);
-                // If nothing matches, the record is left without a new preferenceid.
-                if (prefsData.Rows.Count > 0)
+                // A stored row keeps its id, even when another row of the event has the same name.
+                var isStored = submittedId != 0
+                    && await FindPreferenceIdAsync(request, "preferenceid", submittedId, eventId) != 0;
+                if (!isStored)
                 {
-                    preferenceId = prefsData.Rows[0][0];
-                    prefName = prefsData.Rows[0][1];
-                    record["preferenceid"] = preferenceId;
+                    long preferenceId = await FindPreferenceIdAsync(request, "preferencename", prefName, eventId);
+                    // If nothing matches, the record is left without a new preferenceid.
+                    if (preferenceId != 0)
+                    {
+                        record["preferenceid"] = preferenceId;
+                    }
                 }
             }
 
@@ -81,5 +86,27 @@
             return ActionResponse<FormActionResponse>
                                                      .CreateSuccessResponse("Preference Saved Successfully.", record as FormActionResponse);
         }
+
+        /// <summary>
+        /// Returns the preferenceid of the event's row whose column equals the value, or 0 if none does.
+        /// </summary>
+        private async Task<long> FindPreferenceIdAsync(ActionRequest request, string column, dynamic value, long eventId)
+        {
+            var selectRequest = SelectRequest.FromRequest(request);
+            // Only the first row after ordering on preferenceid is kept, so several rows with
+            // one name under one event resolve to a single id.
+            var pref = new Select("galmeliocommunications_eventpreferences").Columns("preferenceid",
+                        "preferencename").Where(Exp.And(Exp.Eq(column, value),
+                                                           Exp.Eq("eventid", eventId))).OrderBy("preferenceid", false).Top(1).ToString();
+            List<Parameter> param = new List<Parameter>();
+            param.Add(new Parameter(column, value));
+            param.Add(new Parameter("eventid", eventId));
+            var prefsData = await GetDataTableAsync(selectRequest, pref, param);
+            if (prefsData.Rows.Count > 0)
+            {
+                return prefsData.Rows[0][0];
+            }
+            return 0L;
+        }
     }
 }
